The Array Copy dialog accepts fractional column and row counts such as "2.5" without complaint. Columns and rows are counts of copies, and the caller truncates them to whole numbers, so the user silently gets a different grid from the one typed. The dialog should reject non-whole counts with an error icon, the same way it rejects counts below 1.

At the moment, ColumnsTextBox_Validating and RowsTextBox_Validating parse their box with double.TryParse into the public Columns and Rows fields. They then make only two checks: a value below 1 cancels with "Valid values are > 1.", and a pair of 1 and 1 cancels with "Both column and row values cannot be 1." The doc comment on the columns handler says plainly that "2.5" parses and passes. The dialog's caller reads these fields as (int)dlgArrayCopy.Columns and (int)dlgArrayCopy.Rows, and casts them the same way for its copy-limit check. So a typed 2.5 quietly becomes 2 and 3.9 becomes 3. The user gets no sign that the grid they confirmed is not the grid they typed.

I could switch the fields to int and parse with int.TryParse. That would change the public field types that callers assign from and cast, so it is not a compatible change. It would also turn "2.0" into a parse failure with the generic "Invalid columns value." message instead of a clear reason. I prefer to keep the fields as double and add one more range-style branch to each handler. That branch compares the parsed value with Math.Floor of itself and cancels when they differ. It matches the existing pattern: set e.Cancel, SelectAll, then SetError with a message specific to the cause. Math comes from System, which the file already imports, so nothing else has to change.

The new branch sits after the below-1 check and before the both-1 check. That order means "0.5" still reports the below-1 message, because that message already explains the problem. A whole value such as "1.0" parses to 1, passes the floor test and then reaches the both-1 check exactly as before. The columns doc comment becomes false once fractions are rejected, so I rewrite it to say they are rejected and why. The rows handler's comment says it mirrors the column check, which stays true because the same branch goes there. One thing is unchanged: when validation cancels, TryParse has already stored the fractional value in the field. That was already the case for rejected values below 1, and focus stays in the box until the text is valid. Cancel skips validation, and on that path the caller probably does not read the fields.

For example, with Rows = 2, typing "2.5" into the columns box now passes validation, and the caller builds 2 columns. With the new check, validation cancels, the text is selected, and the icon reads "Invalid columns value. Columns must be a whole number." Typing "3" passes under both the old and new code and gives 3 columns. For rows, "4.2" used to pass and give 4 rows, and now it cancels with the matching rows message.

A test should cover several cases. "2.5" and "1.5" should cancel for both columns and rows, and "0.5" should still give the below-1 message. "2.0" and "3" should pass. "1" in one box should still cancel only when the other count is 1.

@@ -348,9 +348,9 @@
 		}
 
 		/// <summary>
-		/// Values below 1 are rejected. A value of 1 passes only if the last parsed Rows is not 1;
-		/// for example, with Rows = 1, typing "1" cancels. Fractional text such as "2.5" parses and
-		/// passes.
+		/// Values below 1 are rejected, and so is fractional text such as "2.5", since the count is
+		/// used as a whole number. A value of 1 passes only if the last parsed Rows is not 1;
+		/// for example, with Rows = 1, typing "1" cancels.
 		/// </summary>
 		private void ColumnsTextBox_Validating( object sender, CancelEventArgs e ) {
 			bool columns = false;
@@ -361,6 +361,11 @@
 					e.Cancel = true;
 					this.ColumnsTextBox.SelectAll();
 					this.ArrayCopyErrorProvider.SetError( this.ColumnsTextBox, "Invalid columns value. Valid values are > 1." );
+				}
+				else if( Columns != Math.Floor( Columns ) ) {
+					e.Cancel = true;
+					this.ColumnsTextBox.SelectAll();
+					this.ArrayCopyErrorProvider.SetError( this.ColumnsTextBox, "Invalid columns value. Columns must be a whole number." );
 				}
 				else if( Rows == 1 && Columns == 1 ) {
 					e.Cancel = true;
@@ -391,6 +396,11 @@
 					e.Cancel = true;
 					this.RowsTextBox.SelectAll();
 					this.ArrayCopyErrorProvider.SetError( this.RowsTextBox, "Invalid rows value. Valid values are > 1." );
+				}
+				else if( Rows != Math.Floor( Rows ) ) {
+					e.Cancel = true;
+					this.RowsTextBox.SelectAll();
+					this.ArrayCopyErrorProvider.SetError( this.RowsTextBox, "Invalid rows value. Rows must be a whole number." );
 				}
 				else if( Rows == 1 && Columns == 1 ) {
 					e.Cancel = true;
